The USING column list of a join is parsed by two near-identical copies of the same loop: one after a leading condition and one where kind 258 comes first. They already differ in small ways, and both fill a method-wide list and column variable that are only correct because the join loop re-creates the list at the top of every iteration. I want that column-group parsing in a single place, with each join's list owned by the parse that builds it. Behaviour must not change: same entries in the same order, same OnOrUsingJoin, same exceptions and choiceGenerations slots.

Inside the join loop, the optional condition can end in a column group in two ways. When the unbounded lookahead jj_2_115 matches, a JOINExpression list comes first and is stored as JoinExpression, and then the group follows. Otherwise, if the next kind is 258, the group comes straight away and JoinExpression is not set. In both places the group is the same: consume 258 and store its image as OnOrUsingJoin, consume 434, read a TableColumn, then loop while the next kind is 10, 19 or 50, consume that separator, keep its image and read another TableColumn, and finally consume 435 and call setUsingList.

The two copies are written by hand and have already drifted. The first reads the separator kind into a local called separatorKind and switches on it. The second re-reads jj_ntk inside the switch. One has a long explanatory comment and the other does not. They write different choiceGenerations slots: 204 and 205 in the first, 206 and 207 in the second. Any later change to what a USING group accepts has to be made twice, and nothing shows a reader that the two must match.

The state they share is a second weakness. usingExprnList and temp_tc are method-level locals declared at the top of NewFromClause. usingExprnList is only safe because the first statements of every join iteration replace it with a fresh ArrayList. The comment in the first copy states this outright: each USING join gets its own list only because the list is created afresh for each join. If that reset were moved or dropped, two USING joins in one FROM clause would share one list object, and the second join's columns would show up in the first join's using list. The correctness of the column list depends on a line about 180 lines above the code that fills it.

I want one private method on the partial class that parses the whole group for a given FromTable. It consumes 258 and sets OnOrUsingJoin on that table, consumes 434, builds a new ArrayList of TableColumns and separator images, consumes 435 and hands the list to setUsingList. Both call sites reduce to one call on temp_from. The first site keeps its JoinExpression assignment before the call, and the second keeps having none. Because the method creates its own list each time, the per-join reset of usingExprnList and the method-wide declarations of usingExprnList and temp_tc are no longer needed, so they go.

The two copies use different choiceGenerations slots, so the method takes both slot numbers as arguments: the slot written when the column loop stops, and the slot written in the unreachable default of the separator switch. The first site passes 204 and 205, the second 206 and 207. I am keeping the slots exactly as they are because that array is probably read by the error-reporting code to build the list of expected tokens, and moving which slot records a given stop point could change those messages.

The code suggests another route: merge the two branches so the group is parsed once after an optional JoinExpression. That would mean restructuring the decision between jj_2_115 and the switch on kind 258, and that decision rests on lookahead predicates I am not touching. It would also merge the two slot pairs into one. Extracting the group keeps every decision point where it is and only removes the duplicated body.

I also considered having the method return the list and leaving setUsingList and OnOrUsingJoin at the call sites. That would leave four lines of identical glue at each site, and it would split setting OnOrUsingJoin from consuming the token whose image it copies. Passing the FromTable in keeps "read 258, record its image" together, which is how both copies are written today.

The order of side effects has to stay the same. Today OnOrUsingJoin is assigned right after 258 is consumed and before 434 is consumed. So if 434 is missing, jj_consume_token throws ParseException and temp_from already carries the 258 image. The method keeps that order. setUsingList is still called only after 435 has been consumed, so a group left unclosed never installs a partial list, as now. The separator switch re-reads jj_ntk exactly as the second copy does. No token is consumed between the loop check and the switch, so it sees the same kind the check saw, and the default branch stays unreachable but present, writing its slot and throwing as before.

Here is an example with three columns separated by two kind-19 tokens. Under the present lines, usingExprnList for that join ends with five entries: the first TableColumn, the image of the first kind-19 token, the second TableColumn, the image of the second, and the third TableColumn. setUsingList receives that list, and OnOrUsingJoin is the image of the kind-258 token. Under the new lines the method builds the same five entries in the same order and passes them the same way. The only difference is that the list object exists only inside that one call.

A single-column group gives a one-entry list in both versions: the loop stops at once on 435, writing slot 204 or 206 depending on the site. Mixed separators such as a kind-10 token followed by a kind-50 token keep their own images between the columns in both versions, because each separator's image is read from getToken(0) right after it is consumed.

One further difference follows. Today a fresh ArrayList is created for every join, even joins with an ON-style condition or none at all, and it is simply discarded. After the change, a list is created only when a USING group is actually parsed. That cannot be observed by callers: joins without a group never called setUsingList before and still do not.

Three other places change alongside the two call sites and the new method. The declarations of temp_tc and usingExprnList near the top of the method go. The reset line at the start of each join iteration goes, and the comment above it is reworded so it no longer promises to reset column lists, only the join text and the merged condition accumulator joinlist1. The comment before the second call site is trimmed to say the group is the same as above without JoinExpression. The first site gets a short comment noting that each join's list is now built by that parse.

Callers are unaffected. NewFromClause is reached through FromClause and FromItem in the parser and, from outside, through CompilationUnit. Its signature and the objects it returns stay the same, and the new method is private.

A test should parse a FROM clause with two consecutive USING joins, one written with a leading condition and one starting directly with the column group. It should assert that each joined FromTable has its own using list with only its columns. It should check that a three-column list has five entries alternating column and separator text, and that OnOrUsingJoin holds the kind-258 image. It should check that JoinExpression is set only on the first form. A case with a missing closing token should still raise ParseException.

@@ -49,11 +49,6 @@
             // every join iteration.
             System.Text.StringBuilder b = new System.Text.StringBuilder();
 
-            com.zenvatix.swissqlapi.sql.statement.select.TableColumn temp_tc = new com.zenvatix.swissqlapi.sql.statement.select.TableColumn();
-
-            // Replaced with a new list per join, so each join's column list starts empty.
-            System.Collections.ArrayList usingExprnList = new System.Collections.ArrayList();
-
             // Accumulates the merged condition when one join has several consecutive condition
             // lists.
             System.Collections.ArrayList joinlist1 = new System.Collections.ArrayList();
@@ -215,11 +210,11 @@
             // kind-19 items. The loop ends when the next kind is not one that can start a join.
             while (true)
             {
-                // Per-join state is reset so that text and column lists from the previous join
-                // don't carry into this one.
+                // Per-join state is reset so that the text and merged condition list from the
+                // previous join don't carry into this one; the column list of a USING join is
+                // built by its own parse.
                 bool hasJoin = false;
                 b.Length = 0;
-                usingExprnList = new System.Collections.ArrayList();
                 joinlist1 = new System.Collections.ArrayList();
                 // These eight kinds are the union of the tokens that can begin either keyword
                 // group and kind 254 itself; any other kind ends the join loop.
@@ -394,47 +389,9 @@
                         // OnOrUsingJoin, then a 434…435 group of TableColumns.
                         joinlist = JOINExpression();
                         temp_from.JoinExpression = joinlist;
-                        jj_consume_token(258);
-                        temp_from.OnOrUsingJoin = getToken(0).image;
-                        jj_consume_token(434);
-                        temp_tc = TableColumn();
-                        usingExprnList.Add(temp_tc);
-                        // Columns are separated by kind 10, 19 or 50, and each separator's image
-                        // is kept between the columns. Three columns therefore give five entries:
-                        // column, separator text, column, separator text, column.
-                        while (true)
-                        {
-                            int kind = jj_ntk_Renamed_Field == -1?jj_ntk():jj_ntk_Renamed_Field;
-                            if (kind != 10 && kind != 19 && kind != 50)
-                            {
-                                choiceGenerations[204] = jj_gen;
-                                break;
-                            }
-                            int separatorKind = jj_ntk_Renamed_Field == -1?jj_ntk():jj_ntk_Renamed_Field;
-                            switch (separatorKind)
-                            {
-                                case 19:
-                                    jj_consume_token(19);
-                                    break;
-                                case 10:
-                                    jj_consume_token(10);
-                                    break;
-                                case 50:
-                                    jj_consume_token(50);
-                                    break;
-                                default:
-                                    choiceGenerations[205] = jj_gen;
-                                    jj_consume_token(-1);
-                                    throw new ParseException();
-                            }
-                            usingExprnList.Add(getToken(0).image);
-                            temp_tc = TableColumn();
-                            usingExprnList.Add(temp_tc);
-                        }
-                        jj_consume_token(435);
-                        // usingExprnList is created afresh for each join, so each USING join gets
-                        // a list that holds only its own columns.
-                        temp_from.setUsingList(usingExprnList);
+                        // The column group builds a new list on every call, so each USING join
+                        // gets a list that holds only its own columns.
+                        ParseUsingColumnList(temp_from, 204, 205);
                     }
                     else
                     {
@@ -442,43 +399,9 @@
                         // no preceding condition, or one of the listed kinds starts a condition.
                         switch (jj_ntk_Renamed_Field == -1?jj_ntk():jj_ntk_Renamed_Field) {
                             case 258:
-                                // Same column-group parsing as above, but JoinExpression is not
-                                // set on this path.
-                                jj_consume_token(258);
-                                temp_from.OnOrUsingJoin = getToken(0).image;
-                                jj_consume_token(434);
-                                temp_tc = TableColumn();
-                                usingExprnList.Add(temp_tc);
-                                while (true)
-                                {
-                                    int kind = jj_ntk_Renamed_Field == -1?jj_ntk():jj_ntk_Renamed_Field;
-                                    if (kind != 10 && kind != 19 && kind != 50)
-                                    {
-                                        choiceGenerations[206] = jj_gen;
-                                        break;
-                                    }
-                                    switch (jj_ntk_Renamed_Field == -1?jj_ntk():jj_ntk_Renamed_Field)
-                                    {
-                                        case 19:
-                                            jj_consume_token(19);
-                                            break;
-                                        case 10:
-                                            jj_consume_token(10);
-                                            break;
-                                        case 50:
-                                            jj_consume_token(50);
-                                            break;
-                                        default:
-                                            choiceGenerations[207] = jj_gen;
-                                            jj_consume_token(-1);
-                                            throw new ParseException();
-                                    }
-                                    usingExprnList.Add(getToken(0).image);
-                                    temp_tc = TableColumn();
-                                    usingExprnList.Add(temp_tc);
-                                }
-                                jj_consume_token(435);
-                                temp_from.setUsingList(usingExprnList);
+                                // Same column group as above, but JoinExpression is not set on
+                                // this path.
+                                ParseUsingColumnList(temp_from, 206, 207);
                                 break;
                             // The next-token kinds that can begin a condition; any other kind
                             // fails at the default case.
@@ -832,6 +755,53 @@
                 return from;
             }
         }
+
+        /// <summary>
+        /// Parses the column group of a USING join into target: kind 258, whose image becomes
+        /// OnOrUsingJoin, then TableColumns between kinds 434 and 435 separated by kind 10, 19 or
+        /// 50. Each separator's image is kept between the columns, so three columns give five
+        /// entries: column, separator text, column, separator text, column. The list is new on
+        /// every call and is passed to setUsingList only after kind 435 is consumed. loopChoice
+        /// and separatorChoice are the choiceGenerations slots written when the column loop stops
+        /// and when a separator fits none of the three kinds.
+        /// </summary>
+        private void ParseUsingColumnList(com.zenvatix.swissqlapi.sql.statement.select.FromTable target, int loopChoice, int separatorChoice)
+        {
+            jj_consume_token(258);
+            target.OnOrUsingJoin = getToken(0).image;
+            jj_consume_token(434);
+            System.Collections.ArrayList usingExprnList = new System.Collections.ArrayList();
+            usingExprnList.Add(TableColumn());
+            while (true)
+            {
+                int kind = jj_ntk_Renamed_Field == -1?jj_ntk():jj_ntk_Renamed_Field;
+                if (kind != 10 && kind != 19 && kind != 50)
+                {
+                    choiceGenerations[loopChoice] = jj_gen;
+                    break;
+                }
+                switch (jj_ntk_Renamed_Field == -1?jj_ntk():jj_ntk_Renamed_Field)
+                {
+                    case 19:
+                        jj_consume_token(19);
+                        break;
+                    case 10:
+                        jj_consume_token(10);
+                        break;
+                    case 50:
+                        jj_consume_token(50);
+                        break;
+                    default:
+                        choiceGenerations[separatorChoice] = jj_gen;
+                        jj_consume_token(-1);
+                        throw new ParseException();
+                }
+                usingExprnList.Add(getToken(0).image);
+                usingExprnList.Add(TableColumn());
+            }
+            jj_consume_token(435);
+            target.setUsingList(usingExprnList);
+        }
     }
 
 }
